When a GraphQL field fails, the server answers with a null for that field and explains why in the errors. Our response converter cannot read such a reply: a null organizations or camera stations field makes it throw, so the caller never sees the server's errors. A null data usage value yields one data item with nothing behind it, and an error without extensions also throws.

Such replies should deserialise normally: errors intact, null or missing fields giving empty data, null list entries left out, and the error code null when none was sent. Complete replies must read as today.

The converter exists to hand callers both halves of a GraphQL reply, the data and the errors. GraphQL is unusual in that the two can arrive together: when a resolver fails, the reply normally still has a data object, the failed field in it is null, and the errors array says why. That is precisely the reply in which the errors matter most, and it is the one this class handles worst.

The cause is in how ReadData walks to the node list. Its opening condition covers data that is absent or has no values, but a data object holding one null field does have a value, namely that property. So the condition lets it through, and the next step is receivedData["organizations"]["organizations"]. The first index gives a JValue of type Null rather than a C# null, and asking a JValue for a child by name throws InvalidOperationException.

Take the reply {"data":{"organizations":null},"errors":[{"message":"Denied","extensions":{"code":"FORBIDDEN"}}]}. Under the present lines the read of the data comes first in ReadJson and throws, so ReadErrors never runs. The caller gets an exception about accessing a child on a JValue, and neither "Denied" nor "FORBIDDEN" reaches anyone. With the new lines the outer field is recognised as null, the node list is empty, the errors are read, and the response holds one error with that message and code and a Data array of length zero.

The camera stations branch has the same shape and the same fault, one level under cameraStationsInOrganization. The trailing ?? new JArray() on both branches looks like protection but is not. Element 0 of a freshly wrapped JArray is always a token, because a null argument is stored as a null JValue, and in any case the exception comes from the second index, before the wrapping happens. An inner list that is null happens to work today only because a JValue has no children to enumerate.

The data usage branch goes wrong more quietly. It wraps whatever it finds in a new JArray, so a null organizationDataUsage becomes an array with one null element. The comment there says the caller sees exactly one data item and builds one DTO, and for a null value that item most likely turns into a null DTO. For {"data":{"organizationDataUsage":null}} the result is therefore probably a Data array of length one holding nothing useful, which looks like success to any length check. After the change it has length zero.

ParseError has a related gap. It reads error["extensions"]["code"], yet extensions is an optional member of a GraphQL error. For {"message":"Syntax error"} the first index returns a C# null and the second throws NullReferenceException; with an explicit null for extensions it is the InvalidOperationException again. Fixing only the data side would leave a reply whose errors still cannot be read, so this belongs to the same piece of work.

The fix needs two small notions: read a named child from a parent that may be null, and enumerate a list that may be null or contain nulls. I put them in ReadField and ReadItems, with IsNull as the shared test for both a C# null and a token of type Null. Those two forms of null are what makes this code easy to get wrong, so I want the distinction settled in one place. The null-conditional operator alone does not do it, since it only catches the C# null and would still index into the JValue.

SelectToken with a dotted path is the obvious alternative, and it would be shorter. I decide against it because it also returns null when an intermediate token is of the wrong kind, for example a string where an object belongs. That would turn a malformed reply into an empty result with no errors. ReadField forgives only null and missing parents and otherwise indexes exactly as before, so a string in place of the organizations object still throws.

Reading the errors before the data, or catching the exception around the data read, is another option I reject. Order alone would not help, because the exception would still leave ReadJson without a response. A catch would hide real format problems along with the ordinary null, and it would discard the knowledge that the null is a normal answer.

Null entries inside a list need a decision too. A server may return [null,{"name":"Site B"}] when a single item fails, and today the null node probably fails as soon as a field name is looked up on it. ReadItems drops such entries, so the caller gets the one organization that did resolve, with the failure described in the errors. Keeping a null in Data would only move the problem to every loop over the array.

Missing fields get the same treatment as null ones. A reply whose data lacks organizations altogether currently ends in a NullReferenceException, while one lacking only the inner list already gives no items. Treating both levels alike is more predictable, and the header comment already promises empty arrays for missing sections. I extend that comment to state the rule for null fields, since it is the part of the contract a reader is least likely to guess.

ReadData now returns IEnumerable<JToken> instead of JToken, because a filtered sequence is not a token. The method is private, and ReadJson already calls ToList on the result, so that line stands. An empty JArray also converts to that type without trouble. Only the comment above the call has to change, as it speaks of the children of a returned token. An unsupported T still reaches the ArgumentException at the end of ReadData when data has values.

For callers the public surface is the same. The services that deserialise Organization, Server and the data usage DTO pass the converter in just as they do now, and complete replies give the same items in the same order. What differs is that failed fields arrive as a response with errors and empty data. The data usage service should be checked for taking the first item unconditionally, since it now meets an empty array where it probably met a null element. In ParseError the Extensions object is still always created, so reading Code from it stays safe and simply gives null.

Tests should pin each of these separately. A null outer field together with an error, for both Organization and Server, should give that error and no data. A null data usage value should give an empty Data array, and a present one exactly one DTO. A list with a null between two servers should give the two servers in order. An error with no extensions, and one with extensions set to null, should keep its message and have a null code. Last, a string where the organizations object belongs should still throw, so nobody later loosens the reading into silence.

@@ -2,8 +2,10 @@
  * Deserialises a GraphQL reply into GraphQlResponse<T> by hand with Newtonsoft's JObject. ReadData
  * picks the node list from a path chosen by T, and ReadErrors takes the top-level errors.
  * ParseError and ParseData then turn each node into an object. A missing or empty data or errors
- * section yields an empty array rather than null. A T other than the three handled types throws
- * ArgumentException, but only when data is present.
+ * section yields an empty array rather than null. A queried field that is null or missing yields
+ * an empty data array as well: GraphQL answers with null for a field whose resolver failed and
+ * gives the reason in errors, so such a reply has to be read to the end. A T other than the three
+ * handled types throws ArgumentException, but only when data is present.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         public override GraphQlResponse<T> ReadJson(JsonReader reader, Type objectType, GraphQlResponse<T> existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             var receivedJson = JObject.Load(reader);
-            // ToList enumerates the children of the returned token, so each element of the
-            // returned array becomes one data node.
+            // Each element that ReadData returns becomes one data node. A field that the server
+            // answered with null gives no nodes rather than an exception, so that the errors
+            // explaining it are still read.
             var dataParser = ReadData(receivedJson).ToList();
             var errorParser = ReadErrors(receivedJson).ToList();
 
@@ -58,9 +61,10 @@
         }
 
         /// <summary>
-        /// Returns an empty array before checking T when data is null or has no values.
-        /// </summary>
-        private static JToken ReadData(JObject receivedJson)
+        /// Returns an empty array before checking T when data is null or has no values. When data
+        /// has values but the field queried for T is null or missing, the result is empty too.
+        /// </summary>
+        private static IEnumerable<JToken> ReadData(JObject receivedJson)
         {
             var receivedData = receivedJson["data"];
             if (receivedData == null || !receivedData.HasValues)
@@ -70,26 +74,67 @@
 
             if (typeof(T) == typeof(Organization))
             {
-                // Wrapping the nested organizations array in a JArray and taking element 0 gives
-                // back that array, whose items become the data nodes.
-                return new JArray(receivedData["organizations"]["organizations"])[0] ?? new JArray();
+                // The items of the nested organizations array become the data nodes. The outer
+                // field of the same name is the one that is null when the query failed.
+                var organizationsResult = ReadField(receivedData, "organizations");
+                return ReadItems(ReadField(organizationsResult, "organizations"));
             }
 
             if (typeof(T) == typeof(Server))
             {
                 // Same pattern as for organizations, here reading the cameraStations array under
                 // cameraStationsInOrganization.
-                return new JArray(receivedData["cameraStationsInOrganization"]["cameraStations"])[0] ?? new JArray();
+                var cameraStationsResult = ReadField(receivedData, "cameraStationsInOrganization");
+                return ReadItems(ReadField(cameraStationsResult, "cameraStations"));
             }
 
             if (typeof(T) == typeof(SecureRemoteAccessV2DataUsageDto))
             {
                 // The data usage value is a single node, so it is wrapped in a new JArray; the
-                // caller then sees exactly one data item and builds one DTO.
-                return new JArray(receivedData["organizationDataUsage"]);
+                // caller then sees exactly one data item and builds one DTO. A null or missing
+                // value is dropped by ReadItems, so no DTO is built for it.
+                return ReadItems(new JArray(ReadField(receivedData, "organizationDataUsage")));
             }
 
             throw new ArgumentException("Converter does not support GraphQlResponse of type T", nameof(receivedJson));
+        }
+
+        /// <summary>
+        /// Reads a named child of a node that may itself be null or missing, in which case the
+        /// result is null. A parent of any other kind is indexed as usual, so a reply with a
+        /// value where an object belongs still throws.
+        /// </summary>
+        private static JToken ReadField(JToken parent, string name)
+        {
+            if (IsNull(parent))
+            {
+                return null;
+            }
+
+            return parent[name];
+        }
+
+        /// <summary>
+        /// Returns the items of a list in their order. A null or missing list has no items, and
+        /// null entries, which stand for items that the server failed to resolve, are left out.
+        /// </summary>
+        private static IEnumerable<JToken> ReadItems(JToken list)
+        {
+            if (IsNull(list))
+            {
+                return new JArray();
+            }
+
+            return list.Where(item => !IsNull(item));
+        }
+
+        /// <summary>
+        /// A missing property is a C# null, while an explicit JSON null is a token of type Null.
+        /// Both mean that there is no value.
+        /// </summary>
+        private static bool IsNull(JToken node)
+        {
+            return node == null || node.Type == JTokenType.Null;
         }
 
         private static JToken ReadErrors(JObject receivedJson)
@@ -109,12 +154,14 @@
         {
             // The error is built by hand, so the Required setting on GraphQlError.Message is not
             // enforced here; a missing message casts to null.
+            // The extensions member is optional in GraphQL. The Extensions object is created
+            // either way, and its Code is null when the server sent none.
             return new GraphQlError
             {
                 Message = (string)error["message"],
                 Extensions = new GraphQlErrorExtensions
                 {
-                    Code = (string)error["extensions"]["code"]
+                    Code = (string)ReadField(error["extensions"], "code")
                 }
             };
         }
